Holding Shift while middle-dragging rolls the model in detents, but a slow drag never turns it: each small movement is too short to reach a detent and is forgotten. A run of slightly larger movements turns it further than the hand travelled. The detents reached should depend on the total distance dragged, not its speed, and a slow stepped drag should stay a single undo step.

OnMiddleSpin turns each delivery of pixelsX into degrees and, with Shift held, passes it straight to SpinToDetent with minimumOneStep off. The comment there says a short drag does nothing, and the one above SpinToDetent calls a sub-detent drag a no-op. That is sensible for one stray twitch, but OrbitCamera probably delivers travel in small pieces, frame by frame, so "short" really means "slow". Nothing remembers the pieces, and a patient drag, which is exactly how someone lines up a detent, can go on indefinitely without effect.

Take 1.4 degrees per pixel and a five degree detent, starting on the grid. Ten deliveries of one pixel are 1.4 degrees each, 0.28 of a detent, and every one rounds to zero, so the model does not move. Five deliveries of two pixels are 2.8 degrees each, 0.56 of a detent, and each rounds up to one, which gives five detents for the same ten pixels. One delivery of ten pixels is 14 degrees and gives three. If the travel is collected and only whole detents are spent from it, all three drags end at three detents, or 15 degrees. The first detent of the slow drag comes at the second pixel, when the total reaches 2.8.

Turning minimumOneStep on for the drag would be the shorter route, but then each pixel would jump a full detent. Truncating the collected travel would resist a wobbling hand better, yet a lone two-pixel delivery that turns the model today would stop doing so. I keep rounding and carry the signed remainder, so a first delivery gives what it gives now. The cost is that a small reversal right at a threshold can step back, which I accept. The carry holds hand travel only. The target still comes from the model's current angle on the fixed grid, so no leftover builds up in the model itself.

The carry must not outlive its drag. No release signal reaches this method, so I clear it after gestureIdleSeconds without stepped travel, and also when a free roll comes in or CanSpin refuses. Holding still for longer than that gap in mid-drag loses the part-detent, which seems fair. Slow drags also bring long waits between turns, and the spinning state would probably time out in between and open another undo record. While a spin is open, collected travel therefore refreshes lastSpinTime. Before the first turn nothing is open, so a drag that never reaches a detent still records nothing.

The comment above SpinToDetent has to change, since a small drag now counts towards the next detent. Its signature and the wheel's minimum step stay as they are. A test should pin down that ten single pixels and one ten-pixel delivery land on the same angle, that opposite movements cancel, that a pause past the idle gap forgets the remainder, and that a slow multi-detent drag leaves one undo entry.

@@ -71,8 +71,35 @@
         // Tiny travel is dropped so it does not open an undo record.
         if (Mathf.Abs(pixelsX) < 0.001f) return;
         float deg = pixelsX * spinDegreesPerPixel;
-        // Shift on middle-drag snaps without a minimum step, so a short drag does nothing.
-        if (FineModifierHeld()) SpinToDetent(deg, false); else SpinBy(deg);
+        // Shift on middle-drag turns by detents, fed by the travel collected so far.
+        if (FineModifierHeld()) { DragToDetent(deg); return; }
+        detentCarry = 0f;                          // a free roll forgets any part-detent
+        SpinBy(deg);
+    }
+
+    float detentCarry;                   // degrees dragged but not yet spent on a detent
+    float lastDetentDragTime = -999f;
+
+    // Collects shift-drag travel and spends it in whole detents, so a slow drag gets as far
+    // as a fast one over the same distance. Only hand travel is carried, never model angle.
+    void DragToDetent(float degrees)
+    {
+        if (!CanSpin()) { detentCarry = 0f; return; }
+
+        // A pause ends the drag, the next one starts from nothing.
+        float now = Time.unscaledTime;
+        if (now - lastDetentDragTime > gestureIdleSeconds) detentCarry = 0f;
+        lastDetentDragTime = now;
+        // Travel between two detents keeps an open gesture open, so it stays one undo entry.
+        if (spinning) lastSpinTime = now;
+
+        detentCarry += degrees;
+        float step = Mathf.Max(0.01f, snapDegrees);
+        int notches = Mathf.RoundToInt(detentCarry / step);
+        if (notches == 0) return;
+        // The remainder is signed: rounding up early is paid back by the travel that follows.
+        detentCarry -= notches * step;
+        SpinToDetent(notches * step, false);
     }
 
     void Update()
@@ -111,8 +138,8 @@
     // Round the model's CURRENT angle to the nearest detent and land exactly on it.
     // The target is a fixed grid, not current + one step, so a fractional leftover can
     // never accumulate.
-    // minimumOneStep is on for the wheel notch and off for middle-drag, so a sub-detent drag
-    // is a no-op rather than a surprise jump.
+    // minimumOneStep is on for the wheel notch and off for middle-drag, which collects its
+    // travel in DragToDetent and calls here with whole detents only.
     public void SpinToDetent(float degrees, bool minimumOneStep)
     {
         if (!CanSpin()) return;
